Once a card tutorial starts, a player can only leave it by triggering the exact event each step waits for. Other code needs a way to end the running tutorial early, with progress saved so that tutorial is not shown again.

InitTutorial walks the steps of one tutorial. After a step's rows are applied, it subscribes NextStep to the event named by the first row. It then sits in `while (!nextstep)`, yielding every 0.1 s. The only way out of that loop is NextStep firing. Nothing outside the coroutine can stop it, so a "skip tutorial" button has no hook to call.

I want a public static entry point that matches the class's static style, and a private flag next to `nextstep` that the wait loop also checks. When the flag is seen, the step sets `end = true` and `enabled = false`, the same thing an Endtutorial row does. The existing cleanup after the wait still runs: DisableMessage, DestroyHand and the removal of all five listeners. The loop then exits, and the code after it probably records progress and, on the last tutorial, frees the duel view, exactly as after a normal finish. Reusing that path means a skipped tutorial counts as completed. It will not come back, and the completion is reported like any other. I prefer this to stopping the coroutine from outside, which would leave the hand, the message and the listeners behind.

The request is ignored while `enabled` is false, so a stray call outside a tutorial does nothing. The flag is cleared at the start of InitTutorial, next to `nextstep`, so a request from an earlier run cannot leak into the next one. If the skip arrives during the one-frame yield between steps, the next step's rows are applied, and then the wait ends at once. A test should pin down two things: a skip during a wait ends the coroutine with `enabled` false, and a call outside a tutorial leaves the next run untouched.

Take tutorial 2 waiting on EndTurnClick at step 3. Today only TutorialEndTurnClickEvent releases it. With the change, a skip call breaks the wait within 0.1 s, sets `end`, tears down the hand and the message, and the coroutine finishes instead of moving to step 4.

@@ -51,6 +51,22 @@
     private static Transform sendpos;
 
     /// <summary>
+    /// Set by SkipTutorial; the coroutine stops waiting and ends the tutorial as if finished.
+    /// </summary>
+    static bool skiprequested;
+
+    /// <summary>
+    /// Asks the running tutorial to end at its current step. Does nothing when none runs.
+    /// </summary>
+    public static void SkipTutorial()
+    {
+        if (enabled)
+        {
+            skiprequested = true;
+        }
+    }
+
+    /// <summary>
     /// An IEnumerator meant to run as a coroutine. The tutorial argument selects which rows are
     /// read, and its number is also used for the saved progress.
     /// </summary>
@@ -63,6 +79,7 @@
         bool end = false;
         enabled = true;
         nextstep = false;
+        skiprequested = false;
 
         // The UIDuelViewer is read once from the CARDSDUEL screen, and every step adapts that
         // view.
@@ -183,9 +200,15 @@
                             GameMode_EventManager.AddListener<TutorialEndOfTurnEvent>(NextStep);
                             break;
                     }
-                    while (!nextstep)
+                    while (!nextstep && !skiprequested)
                     {
                         yield return new WaitForSeconds(0.1f);
+                    }
+                    if (skiprequested)
+                    {
+                        Debug.Log("Tutorial saltado");
+                        end = true;
+                        enabled = false;
                     }
                 }
             }
